The story replay test plays the options' talk replay and the prologue replay once each and then stops. Nothing checks that either button works a second time. A replay is there to be used repeatedly, and a talk that resumes at its last line or a prologue that refuses to come back after Skip would go unnoticed. We want coverage that, without leaving the options, a finished talk replay starts over from its first line and a skipped prologue can be opened and skipped again. The checks made today must all stay.

The present test opens the options' story tab on a new account, clicks TalkReplay, walks the talk to its end and sees the talk window gone, then clicks PrologueReplay, sees Prologue(Clone) and removes it with Skip. That covers the first use of each button and nothing more. The last assertion is that the clone is gone, and the test ends there. If either button only worked once per visit to the tab, every assertion would still hold.

Both replays have state that could plausibly survive a first run. The talk has a position that must go back to the start, and the prologue has a spawned object that must be gone before another one makes sense. I infer those risks from what the test drives, not from any known fault, so the new coverage may well pass against the game as it stands. That still has to be confirmed by running it. If it fails, the failure points at the game's replay handling and not at something to soften here.

A second pass needs the same opening steps and the same pair of clicks followed by two frames. The present test already writes that pair out three times, once inside a loop of six. Copying it again would make the new case hard to read, so I put the opening into OpenStoryTab and the pair into NextTalkLine, which takes a count defaulting to one. The existing test then uses both. The commands it sends stay the same and in the same order: one advance, then six, then one, each still two clicks and two frames.

I considered tacking the second round onto the end of the existing test. That would be shorter, but a failure in repetition would then be reported under a name that says the replay plays at all, and a failure early on would hide whether repetition works. A separate test with its own new account keeps the two questions apart. The price is one more setup, which I accept. I keep talk and prologue together in that test because the question asked of both is the same one.

The count for a full talk follows from the lines already there. With "Welcome to the Royal Academy." on screen, one advance gives "Well fought!", six more give "You are ready for Saint West.", and one more closes the window. That makes eight advances, so the new test calls NextTalkLine(8) and asserts that Talk is not shown. That assertion matters, because without it a second click on TalkReplay could land while the first talk is still open, and the test would not really be about starting over.

After that the new test clicks TalkReplay again and expects "Welcome to the Royal Academy.", then advances once and expects "Well fought!". The second check is worth having, since a window could show the right opening text and still hold a stale position behind it. Under the present lines a replay that reopened at "You are ready for Saint West." would pass unseen; with the new test it fails on the first comparison. For the prologue, a loop of two rounds asserts that Prologue(Clone) is shown after PrologueReplay and not shown after Skip. A button that does nothing the second time fails on the shown check of round two, and a clone that Skip cannot remove again fails on the last one.

The waits stay as they are today: five frames after a replay click and after Skip, two after each talk advance. I have no reason to think a second run needs longer, and a more generous wait could mask a slow or late reopening. The expected texts are the ones already asserted for the first run, so the new case adds no fresh assumptions about the script. I leave the five intermediate battle lines unasserted, as now, because their wording does not bear on repetition.

@@ -7,6 +7,24 @@
 	/// Paths of the options' story tab and its replay buttons, built on W.
 	/// </summary>
 	const string Story = W + "Option/State/Scenario/", Replay = Story + "ScenarioInfo/SelectOn/Replay/";
+
+	/// <summary>
+	/// Opens the options' story tab on a new account.
+	/// </summary>
+	void OpenStoryTab()
+	{
+		NewAccountInLobby();
+		Run("click " + Lobby + "BottomMenu/Option", "frames 5", "click " + W + "Option/Tab/btnTabScenario", "frames 5");
+	}
+
+	/// <summary>
+	/// Moves the open talk on by count lines, two clicks each; past the last line it closes.
+	/// </summary>
+	void NextTalkLine(int count = 1)
+	{
+		for (int i = 0; i < count; i++)
+			Run("click " + Talk, "click " + Talk, "frames 2");
+	}
 
 	[Fact]
 	public void TheBossBattleShowsItsStartScriptBeforeTheFightAndItsEndScriptAfterAWin()
@@ -37,8 +55,7 @@
 	[Fact]
 	public void TheOptionsStoryReplayPlaysTheProloguesTalkAndThePrologue()
 	{
-		NewAccountInLobby();
-		Run("click " + Lobby + "BottomMenu/Option", "frames 5", "click " + W + "Option/Tab/btnTabScenario", "frames 5");
+		OpenStoryTab();
 		// A new account lists two region rows and one scenario row.
 		Assert.Equal(new[] { "650000", "500001" }, Rows(Story + "RegionList/Grid"));
 		Assert.Equal(new[] { "888888" }, Rows(Story + "NationInfo/SelectOn/ScenarioList/Grid"));
@@ -47,13 +64,12 @@
 		// closes.
 		Run("click " + Replay + "TalkReplay", "frames 5");
 		Assert.Equal("Welcome to the Royal Academy.", Text(Talk + "/labelScript"));
-		Run("click " + Talk, "click " + Talk, "frames 2");
+		NextTalkLine();
 		Assert.Equal("Well fought!", Text(Talk + "/labelScript"));
 		// Then the prologue's three other battles, two lines each.
-		for (int i = 0; i < 6; i++)
-			Run("click " + Talk, "click " + Talk, "frames 2");
+		NextTalkLine(6);
 		Assert.Equal("You are ready for Saint West.", Text(Talk + "/labelScript"));
-		Run("click " + Talk, "click " + Talk, "frames 2");
+		NextTalkLine();
 		Assert.False(Shown(Talk));
 
 		// The prologue replay spawns its scene as a clone, which Skip removes.
@@ -62,4 +78,28 @@
 		Run("click " + Story + "Prologue(Clone)/Skip", "frames 5");
 		Assert.False(Shown(Story + "Prologue(Clone)"));
 	}
+
+	[Fact]
+	public void TheOptionsStoryReplaysCanBePlayedAgain()
+	{
+		OpenStoryTab();
+		Run("click " + Replay + "TalkReplay", "frames 5");
+		NextTalkLine(8);
+		Assert.False(Shown(Talk));
+		// The second replay starts over from the first line.
+		Run("click " + Replay + "TalkReplay", "frames 5");
+		Assert.Equal("Welcome to the Royal Academy.", Text(Talk + "/labelScript"));
+		NextTalkLine();
+		Assert.Equal("Well fought!", Text(Talk + "/labelScript"));
+		NextTalkLine(7);
+
+		// A skipped prologue comes back and can be skipped again.
+		for (int i = 0; i < 2; i++)
+		{
+			Run("click " + Replay + "PrologueReplay", "frames 5");
+			Assert.True(Shown(Story + "Prologue(Clone)"));
+			Run("click " + Story + "Prologue(Clone)/Skip", "frames 5");
+			Assert.False(Shown(Story + "Prologue(Clone)"));
+		}
+	}
 }
